The line-in link switch only copies a value across once a slider moves. If the link is switched on while left and right differ, the channels stay apart until the next change. If the device reports different left and right values while linked, the switch still shows as linked, although the volumes are not. The link switch should always match what the two channels actually hold.

Today `IsLineinLink` is a plain `SetProperty` on `isLineinLink`, and the link only acts inside the two volume setters. With the link on, `LineinVolumeL` forwards a new value to `LineinVolumeR`, and `LineinVolumeR` forwards to `LineinVolumeL`. Nothing happens at the moment the link is switched on. `LineinVolumeUpdate` also copies device values straight into the fields. Its comment says this is on purpose, so that values are not written back and the link is not applied. As a result the flag and the real channel values can disagree in two ways. One is a link switched on over unequal channels. The other is a device update that brings in unequal channels while the flag is still true.

Example one: L is 40, R is 60, and the link is off. The user turns the link on. Today the fields and the device stay at 40 and 60, and the first move of L to 45 suddenly pulls R down to 45. With the change, turning the link on sets R to 40 straight away, through the `LineinVolumeR` setter, so the device's right channel is written too. Example two: the link is on and the device raises `LINEVolumeUpdate` with L 30 and R 50. Today the view shows 30 and 50 next to a ticked link. With the change, the link flag is cleared and `IsLineinLink` is raised, so the UI shows the channels as independent.

When the link is switched on, I align right to left. The left setter already acts as the primary side in the file's order, and picking one side is more predictable than an average, which would change both channels. I only act when `SetProperty` reports a real change and the new value is true, so setting an already-on link again writes nothing. Using the public `LineinVolumeR` setter is deliberate here, because the device must receive the new right value. Its own back-forward to L is stopped by the existing `_lineinVolumeL != value` check, since L already equals the value.

For device updates I do not apply the link, because that would write back to the device, which the existing comment rules out. Instead I drop the flag by assigning the field and raising `IsLineinLink` by hand. Going through the setter would be harmless when turning the link off, but the direct field matches how the rest of that method works. I update that comment so it still tells the truth. The constructor calls `LineinVolumeUpdate` first, so a device that starts with unequal channels now shows the link as off from the beginning instead of the default true. That is the intended behaviour.

A test should pin down four things. Enabling the link with L 40 and R 60 leaves both at 40 and writes 40 to the device's right channel. Enabling it again writes nothing. A device update with unequal values while linked turns `IsLineinLink` false and raises its change notification. A device update with equal values leaves the link on.

@@ -55,7 +55,14 @@
         public bool IsLineinLink
         {
             get { return isLineinLink; }
-            set { SetProperty(ref isLineinLink, value); }
+            set
+            {
+                // Switching the link on aligns the right channel to the left one right away, so the
+                // two channels do not stay apart until the next slider move. The right setter writes
+                // the value to the device; its copy back to the left stops because both are equal.
+                if (SetProperty(ref isLineinLink, value) && value && _lineinVolumeR != _lineinVolumeL)
+                    LineinVolumeR = _lineinVolumeL;
+            }
         }
 
         private int _linein_L_Peak;
@@ -104,13 +111,20 @@
         private void LineinVolumeUpdate()
         {
             // Fields are assigned directly, not through the setters, so values read from the
-            // device are never written back and the link is not applied.
+            // device are never written back and the link is not applied. If the device reports
+            // different channel values while linked, the link is switched off instead so that it
+            // reflects the actual volumes.
             _lineinVolumeL = _audiodevice.LineinVolumeL;
             _lineinVolumeR = _audiodevice.LineinVolumeR;
             isLineinMute = _audiodevice.IsLineinMute;
             RaisePropertyChanged("LineinVolumeL");
             RaisePropertyChanged("LineinVolumeR");
             RaisePropertyChanged("IsLineinMute");
+            if (isLineinLink && _lineinVolumeL != _lineinVolumeR)
+            {
+                isLineinLink = false;
+                RaisePropertyChanged("IsLineinLink");
+            }
         }
 
         private void MyCoreAudio_LINEINVolumeUpdate(object sender, NuaiiLib.Models.Nua2DeviceModel.LINEVolumeArgs e)
